Reading EXIF tags from a picture fails outright as soon as a text tag is meant to be a date and time. Such tags should come back as real date values, and one whose text holds no valid date should be left out, so the picture's other tags still get read.

When an ASCII tag has the target type TagType.DateTime, the present code throws NotSupportedException whatever the text says. The comment there admits the consequence: the whole read ends, not just that one tag. So a single date tag costs the caller every tag that would be read after it in the picture. This handler stands first in the metadata service's handler array, so the exception probably surfaces there too.

EXIF writes date and time in one fixed layout, with colons in the date part as well: 2009:06:14 08:30:05. That is why I want DateTime.TryParseExact with an explicit format. The looser TryParse is not made for a date separated by colons, and guessing at other layouts could yield wrong dates. The colon in a .NET format string stands for the culture's time separator, so the invariant culture is needed for it to mean a literal colon; the Integer and Real targets already parse that way. I allow white space around the text, since padding says nothing about the date itself.

With 2009:06:14 08:30:05 the present lines throw; the new ones set value to a DateTime of 14 June 2009, 08:30:05. With 0000:00:00 00:00:00, which a camera with an unset clock may write, the present lines throw as well; the new ones fail to parse, value stays null and the tag is dropped. A date without a time is dropped too, because filling in midnight would invent information. The text carries no time zone, so the result keeps DateTimeKind.Unspecified, and I don't convert it to local time or UTC.

Callers notice two things: the exception no longer occurs for these tags, and tags holding a boxed DateTime can now appear. It still has to be checked that RawTag and its consumers expect System.DateTime for this type; that is probably so, given the name. A test should pin down the valid date, the all-zero date, a padded date, and that tags following an unparsable date are still returned.

@@ -18,6 +18,12 @@
 {
     internal sealed class FreeImageMetadataHandler : MetadataHandler
     {
+        /// <summary>
+        /// Layout of date and time in EXIF text, with colons in the date part too. It has to be used
+        /// with the invariant culture, whose time separator is the colon.
+        /// </summary>
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
         /// <summary>
         /// Reads JPEG and Raw files and writes no format.
         /// </summary>
@@ -96,9 +102,16 @@
                             switch (type)
                             {
                                 case TagType.DateTime:
-                                    // A DateTime target throws NotSupportedException, which ends
-                                    // the whole read rather than skipping one tag.
-                                    throw new NotSupportedException("Conversion from ASCII to DateTime not yet supported.");
+                                    // The text carries no time zone, so the kind of the result is
+                                    // Unspecified. Text that is no valid date, such as the all-zero
+                                    // date of an unset clock, leaves value null, and the tag is
+                                    // dropped.
+                                    DateTime dateTime;
+                                    if (DateTime.TryParseExact(text, ExifDateTimeFormat, CultureInfo.InvariantCulture,
+                                                               DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                                               out dateTime))
+                                        value = dateTime;
+                                    break;
                                 case TagType.Integer:
                                     long integer;
                                     // Integer and Real targets parse with the invariant culture,
